Both display converters unbox their input blindly, so any bound value that is not the expected type makes Convert throw. In long scan lists, bindings get re-evaluated for every row, often while they still hold null or a placeholder, and each of those calls pays for a thrown and caught exception. Such values should produce no value quietly, so the binding shows its fallback instead.

Today ScanStatusConverter.Convert starts with a direct cast, (ScanStatus)value, and DateTimeConverter.Convert does the same with (DateTime)value. The comment above the first cast already says it: a value of any other type makes Convert throw. Unboxing null into a value type gives a NullReferenceException. Unboxing a boxed value of another type gives an InvalidCastException. These converters sit in item templates of scan lists. WPF evaluates bindings there for every row. While containers are being created, recycled or detached, the bound value is often null or a placeholder object rather than a real ScanStatus or DateTime. Every such evaluation builds a stack trace and unwinds it. That is by far the most expensive thing these otherwise trivial methods do, and it happens on the UI thread while scrolling.

The fix is to check the type before unboxing. When the check fails, return DependencyProperty.UnsetValue. That value tells the binding engine the converter produced nothing, so it uses the binding's FallbackValue or the property default, and it costs nothing. I considered Binding.DoNothing, which needs no new import. But it leaves the target's previous value in place, so a recycled row could keep showing another scan's status or date. UnsetValue clears it properly. It lives in System.Windows, so that using has to be added at the top of the file.

I also considered caching the translated labels, since Translate runs on every call. But the labels must follow language switches, and this converter does not know when the language changes. Removing the exception path is the real cost and needs no such knowledge. I keep the plain "is" check followed by a cast rather than a pattern variable, to match the older style of this file.

A few cases to walk through. A boxed ScanStatus.Failed still reaches the switch and returns the translation of "ScanStatusFailedLabel", exactly as now. A boxed ScanStatus.None, or any undeclared enum value, still goes to the default branch. Passing null today throws a NullReferenceException from the unbox; afterwards it returns DependencyProperty.UnsetValue. Passing the string "Failed" today throws an InvalidCastException; afterwards it also returns UnsetValue. For DateTimeConverter, a real DateTime still formats with "dddd, dd MMMM yyyy HH:mm:ss" under the thread culture. A null date, which is what an unset DateTime? yields once boxed, now returns UnsetValue instead of throwing. The visible change for callers is that Convert no longer throws for values of the wrong type. ConvertBack keeps throwing NotImplementedException in both classes.

The comment that warns about throwing becomes false and has to be replaced with one describing the fallback. Tests should check that each converter returns DependencyProperty.UnsetValue for null and for a value of the wrong type without throwing. They should also check that valid ScanStatus values and a DateTime still produce the same strings as before.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Bratatia.Client.Console.Localization;
 using Bratatia.Client.Console.Models.Data;
@@ -19,7 +20,14 @@
         public object Convert(object value,
             Type targetType, object parameter, CultureInfo culture)
         {
-            // Unboxes the value, so a bound value that is not a ScanStatus makes Convert throw.
+            // A value that is not a ScanStatus (null, or a placeholder the binding engine passes
+            // while a row container is not attached yet) yields no value, so the binding falls
+            // back to its FallbackValue instead of paying for an exception on every row.
+            if (!(value is ScanStatus))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
             var status = (ScanStatus)value;
 
             switch (status)
@@ -61,6 +69,12 @@
         public object Convert(object value,
             Type targetType, object parameter, CultureInfo culture)
         {
+            // Same as above: anything that is not a DateTime gives no value rather than throwing.
+            if (!(value is DateTime))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
             var datetime = (DateTime)value;
             // No format provider is passed and the culture argument is ignored, so day and month
             // names follow the current thread culture.
